A helicopter that is given a hover height of zero never lands. It sinks ever more slowly towards the ground and keeps any drift it had. It is never marked as landed, and a slight rise in the terrain then counts as a fatal strike.

A height of zero or less, with no throttle applied, should mean "land here". The helicopter should come to a stop, descend at a sensible pace, touch down gently and end up landed, so that throttle lifts it off again as usual. Positive heights, flying under throttle and fast ground strikes should behave as they do now.

The landed latch works in one direction only. Frame tests it to lift a parked heli off when throttle is applied, and the comment on SetHeight says that only a positive height clears it. In the flight step, reaching the ground has just one outcome: pos.Y below gy sets Dead. There is no gentle counterpart, so a heli on its way down has nothing to arrive at.

This matters because a height of zero is an order that can really be given. The script host hands a script's height straight to SetHeight, so a mission can ask for zero and will probably expect a landing. What it gets is a heli whose height target equals the terrain, skimming along at surface level.

Two things make that skim bad. The descent is an Ease with a factor of dt * 0.5, so the sink rate is half the remaining gap per second and the last metre drags on. Meanwhile, a player heli with no thrust and no side input gets an acceleration of zero from the thrust branch, so whatever drift it has carries on. Drift at surface level over rising ground ends in pos.Y < gy and therefore in Dead.

I treat the heli as settling when its height is zero or less and its throttle is not above the take-off threshold. Tying it to throttle is deliberate. Frame lifts a landed heli as soon as v.Throttle exceeds 0.0001, so latching one under throttle would bounce it straight back up on the next frame. Giving that threshold a name and using it in both tests keeps the two exactly complementary, with no value that satisfies both or neither.

Another way would be a separate landing call with its own state. That would need something beyond this class to invoke it, and scripts that already pass zero would gain nothing. The height itself already expresses the wish, and the flight step already has the ground height, the velocity and the flags to hand, so the decision belongs there.

Simply setting the latch whenever the heli is near the ground would be too crude. A heli arriving at speed would freeze instantly, and a genuine crash with a height of zero would turn into a landing. So touchdown needs both a small gap, 0.1 m, and a speed under 1 m/s. Anything faster that ends up below gy still takes the Dead path.

To get under that speed, a settling heli brakes along its own velocity at up to 6 m/s². The rate is capped at speed / dt so that the final braking frame brings it to rest instead of pushing it backwards. The brake replaces thrust and side input while settling, so leftover thrust cannot fight it. One consequence is that an AI heli braking by itself on strong negative throttle now uses this fixed rate instead, which I accept for a controlled approach.

Braking and sinking at once could put a heli on the surface while it is still moving. So until it is slow, the target is 5 m above the higher of the ground here and ahead, and only then does it go for the ground. A heli lower than that climbs a little while it stops, which is the safe direction. The look-ahead stays in force throughout, and it shrinks by itself because the probe is pos + 2 * vel.

For the final descent I keep the easing but give it a floor of 1 m/s. Easing alone moves faster than that while the gap is over 2 m, so the floor only takes over near the ground. The result is clamped so it never drops past the target. If the target lies above the heli, because the ground just ahead is higher, the plain easing result is used; otherwise the clamp would make it jump upward.

Take a player heli at 20 m over flat ground at height zero, flying at 12 m/s with no thrust, no side input and no throttle, a height of 0 and dt of 0.05. Today the thrust branch gives it no deceleration and the height becomes 19.5. With the new lines that branch gives 6 m/s² against the motion, and since the heli is still fast it aims for 5 m, so the height becomes 19.625. It gives up a little descent in order to stop first.

Now take the same heli 0.08 m above flat ground, drifting at 0.2 m/s. Today it keeps its drift, its height eases to 0.078, and no flag changes. With the new lines the brake is 0.2 / 0.05, that is 4 m/s², which removes the drift within the step. The gap is inside 0.1 m, so the height becomes gy, velocity and acceleration are zero, and the heli is Landed. If the step had ended 0.01 m below the surface, today's result would be Dead and the new one is still Landed.

Touchdown also clears h.Thrust and h.Side, because otherwise an old value would be waiting at the next lift-off. From there the existing path applies: throttle above the threshold calls TakeOff, which replaces the zero height with the take-off height, so the landing order is used up. If throttle is applied before touchdown, the heli is not landed, and it follows its height target exactly as it does today, hugging the ground.

A negative height changes meaning too. At present it puts the target beneath the terrain, which drives the heli into the ground and kills it. With the throttle released it now lands, just like zero. I think that is the more sensible reading, and the comment on SetHeight has to say so. It still needs checking that no mission relies on a negative height as a way to crash a heli, and that the collision code does not report resting on the ground as a touch.

Tests should pin a full landing: height zero, no throttle, some forward speed, ending with Landed set, Dead clear, zero speed and pos.Y equal to the ground. A second should apply throttle afterwards and expect Landed to clear. Others should cover a settling heli above 1 m/s that goes below the surface and still dies, a slow one that dips just under and survives, throttle held with a height of zero never latching, and a positive height giving the same positions as before.

@@ -24,6 +24,18 @@
     public const float Gravity = -9.8f;
     /// <summary>Height above the ground set on take-off.</summary>
     public const float TakeOffHeight = 20.0f;
+    /// <summary>Throttle above which a landed heli lifts off and a settling one stops settling.</summary>
+    public const float LiftThrottle = 0.0001f;
+    /// <summary>Strongest braking while settling, m/s².</summary>
+    public const float LandingBrake = 6.0f;
+    /// <summary>Height above the ground held while a settling heli is still too fast to land.</summary>
+    public const float ApproachHeight = 5.0f;
+    /// <summary>Slowest sink rate on the final descent, m/s.</summary>
+    public const float LandingSink = 1.0f;
+    /// <summary>Speed below which a settling heli may touch down, m/s.</summary>
+    public const float TouchDownSpeed = 1.0f;
+    /// <summary>Height above the ground within which a slow settling heli is down.</summary>
+    public const float TouchDownGap = 0.1f;
     /// <summary>
     /// The smallest frame step <see cref="Throttle"/> and <see cref="Steer"/> divide by.
     /// </summary>
@@ -45,7 +57,7 @@
             return;
         // A landed heli lifts off as soon as any throttle is applied, before this frame's flight
         // step.
-        if ((v.Flags & HeliStep.Landed) != 0 && v.Throttle > 0.0001f)
+        if ((v.Flags & HeliStep.Landed) != 0 && v.Throttle > LiftThrottle)
             TakeOff(v);
         Fly(v, ground, dt, isPlayer);
         // Fly sets Dead on a ground strike or when a disabled heli comes to rest, so the crash
@@ -71,7 +83,9 @@
     }
 
     /// <summary>
-    /// Sets the hover height; only a positive height clears the landed flag.
+    /// Sets the hover height; only a positive height clears the landed flag. A height of zero or
+    /// less asks an airborne heli to land: with no throttle applied it stops, sinks and sets the
+    /// landed flag on touchdown.
     /// </summary>
     public static void SetHeight(Vehicle v, float height)
     {
@@ -95,6 +109,25 @@
         if (MathF.Abs(diff) < 0.005f) return target;
         // Example: cur 0, target 1, k 0.02 gives 0.02.
         return diff * k + cur;
+    }
+
+    /// <summary>
+    /// Whether the heli is coming down to land: a hover height of zero or less and no throttle.
+    /// </summary>
+    private static bool Settling(Vehicle v) =>
+        v.Heli!.Height <= 0f && v.Throttle <= LiftThrottle;
+
+    /// <summary>
+    /// The final descent toward <paramref name="floor"/>: eased as in flight, but never slower
+    /// than <see cref="LandingSink"/> and never past the floor.
+    /// </summary>
+    private static float Sink(float y, float floor, float dt)
+    {
+        var eased = Ease(y, floor, dt * 0.5f);
+        // Higher ground just ahead puts the floor above the heli; it climbs by easing alone.
+        if (floor >= y) return eased;
+        // Example: y 1, floor 0, dt 0.05 eases to 0.975 but sinks to 0.95.
+        return MathF.Max(floor, MathF.Min(eased, y - LandingSink * dt));
     }
 
     /// <summary>The horizontal part of <paramref name="a"/>, normalized; zero if it has none.</summary>
@@ -151,10 +184,18 @@
                 }
                 var thrustZ = h.Thrust * Thrust;
                 var sideX = -h.Side * Thrust;
-                // Thrust drives forward for the player or for a positive thrust; otherwise the AI
-                // brakes along its own velocity.
-                if (thrustZ > 0f || isPlayer)
-                {
+                var settling = Settling(v);
+                if (settling)
+                {
+                    // Coming in to land the controls are ignored and the heli brakes to a stop;
+                    // speed / dt caps the brake so the last frame does not reverse the motion.
+                    if (speed > 0f)
+                        accel = (-MathF.Min(LandingBrake, speed / dt) / speed) * vel;
+                }
+                else if (thrustZ > 0f || isPlayer)
+                {
+                    // Thrust drives forward for the player or for a positive thrust; otherwise the
+                    // AI brakes along its own velocity.
                     accel = thrustZ * forward + sideX * right;
                 }
                 else if (speed > -thrustZ)
@@ -186,16 +227,34 @@
                 if (!isPlayer && h.Thrust < 0f && Vector3.Dot(vel, old) < 0f)
                 { vel = Vector3.Zero; accel = Vector3.Zero; }
                 var gy = ground.Query(pos.X, pos.Y, pos.Z).Height;
-                if (pos.Y < gy)
+                // A slow settling heli close to the ground is down; this is no strike even when
+                // the step ended just below the surface.
+                var slow = settling && vel.Length() < TouchDownSpeed;
+                if (slow && pos.Y <= gy + TouchDownGap)
                 {
                     vel = Vector3.Zero; accel = Vector3.Zero;
-                    flags |= VehicleFlags.Dead;
-                }
-                // Looks two seconds ahead along the velocity, so the height target follows the
-                // higher of the ground here and ahead.
-                var probe = pos + 2f * vel;
-                var ahead = ground.Query(probe.X, probe.Y, probe.Z).Height;
-                pos.Y = Ease(pos.Y, h.Height + MathF.Max(gy, ahead), dt * 0.5f);
+                    pos.Y = gy;
+                    h.Thrust = h.Side = 0f;
+                    flags |= Landed;
+                }
+                else
+                {
+                    if (pos.Y < gy)
+                    {
+                        vel = Vector3.Zero; accel = Vector3.Zero;
+                        flags |= VehicleFlags.Dead;
+                    }
+                    // Looks two seconds ahead along the velocity, so the height target follows the
+                    // higher of the ground here and ahead.
+                    var probe = pos + 2f * vel;
+                    var ahead = ground.Query(probe.X, probe.Y, probe.Z).Height;
+                    var floor = MathF.Max(gy, ahead);
+                    // A settling heli keeps some height until it is slow, then goes for the ground.
+                    if (slow)
+                        pos.Y = Sink(pos.Y, floor, dt);
+                    else
+                        pos.Y = Ease(pos.Y, (settling ? ApproachHeight : h.Height) + floor, dt * 0.5f);
+                }
             }
             // The up axis tilts with the acceleration against twice the magnitude of gravity, so
             // hard thrust banks the body.
